Award progress and treasure hunt week state can only be reached through one property per number, such as Award11Level or WeekTwoCompleted. Code that works from an award or week number has to branch on every number to reach the right key. The week keys make this worse because they mix two forms: Week2TokenAmount and Week2RewardClaimed, but WeekTwoCompleted. I want awards and weeks to be readable and writable by number, on exactly the same stored keys as the existing properties, so saved progress carries over. A number with no matching key should fail loudly instead of reading a default.

SaveData turns each property into a PlayerPrefs key through CallerMemberName. So Award11Level reads and writes the key "Award11Level", and WeekTwoCompleted uses "WeekTwoCompleted". That works well for code that knows at compile time which value it wants. The awards, though, come as a numbered family of nineteen Complete strings and nineteen Level ints. The treasure hunt comes as three weeks, each with a token amount, a completed flag and a reward-claimed flag. Code that holds an award or week number has no way to reach the matching key short of a switch with one arm per property.

The award panel works this way. It assigns to Award10Complete, Award15Complete and Award19Complete in some places, reads Award11Complete through Award14Complete and Award16Complete through Award18Complete in others, and returns Award11Level, Award13Level and so on from what are plainly per-number branches. Every new award adds another arm in several places, and a missed arm quietly reads or writes the wrong award.

The weeks are worse because the naming is inconsistent. The existing comment says it outright: Week1TokenAmount to Week3TokenAmount and Week1RewardClaimed to Week3RewardClaimed use digits, while WeekOneCompleted to WeekThreeCompleted use spelled-out words, and nothing ties the two together. Anyone building a key by hand has to remember which form each suffix uses.

I can't rename anything. The names are the stored keys. Renaming WeekOneCompleted to Week1Completed would orphan every saved flag, and the header comment already warns that a rename moves a value to a new key. Callers also use the properties directly, so those must stay exactly as they are. What I can add are numbered accessors that build the very same key strings the properties produce.

The private helpers already support this. GetInt, SetInt, GetString and SetString take the key as an optional CallerMemberName parameter. The compiler fills it only when the argument is omitted, so passing a built string such as "Award11Level" goes straight to PlayerPrefs. No new storage path is needed, and the accessors share the same defaults as the properties: 0, false or an empty string for a key never written.

For awards I will add an AwardCount of 19, plus GetAwardComplete, SetAwardComplete, GetAwardLevel and SetAwardLevel taking an award number. All four go through one private AwardKey helper that returns "Award" + number + suffix. For weeks I will add a WeekCount of 3 and get/set pairs for the completed flag, the reward-claimed flag and the token amount. They go through a WeekKey helper that takes the suffix and whether the number is spelled out. The words come from a private array holding "One", "Two" and "Three". The completed flags write 1 or 0 and read any non-zero value as true, matching the properties above them.

I could generate keys from a format string or an enum. An explicit word table is clearer, though, and keeps the irregularity in one visible place next to the helper. I also considered the reverse: having the properties call the numbered accessors. That would change nothing for callers and would only add indirection, so the properties keep their CallerMemberName form.

Range checking matters here. Under the present properties, an award or week number that doesn't exist simply has no property, so the compiler catches it. Once the number is a runtime value, GetAwardLevel(20) would otherwise read the key "Award20Level", which no property writes, and silently return 0. GetWeekCompleted(4) would index past the word array. Both helpers therefore throw ArgumentOutOfRangeException for numbers below 1 or above the count, naming the parameter and giving the valid range. Zero matters too: a caller using zero-based indices would otherwise read "Award0Level" and get 0 back without complaint.

Some examples. Today, reading the level of award 11 needs SaveData.Award11Level, and a panel holding the number 11 must branch to it. With the change, GetAwardLevel(11) builds "Award11Level" and returns the same value the property does. SetAwardComplete(19, s) writes the same key that SaveData.Award19Complete = s writes. For weeks, GetWeekCompleted(2) builds "WeekTwoCompleted". GetWeekRewardClaimed(2) builds "Week2RewardClaimed" and GetWeekTokenAmount(2) builds "Week2TokenAmount", each equal to the matching property. GetAwardLevel(20) and GetWeekTokenAmount(0) throw instead of returning 0. The digits come from plain int concatenation, so a positive number always gives ASCII digits like those in the property names.

Some comments need mending. The comment on the token amounts says nothing ties them to the spelled-out completed flags, which stops being true once the week accessors map one number to both forms. The summary on GetInt says every caller omits the key, which is no longer the case. The header should also note that the numbered accessors build the same keys, so a future rename of, say, Award3Level has to keep them in step. Nothing about the stored format, the existing properties, the defaults or the save calls changes. Every current use of the Award properties compiles and behaves as before.

A test should pin down the key equivalence. For every award from 1 to 19, a value set through the property should read back through the accessor, and the reverse. The same should hold for each of the three weeks and all three week values, with the completed flag checked against the spelled-out property in particular. It should also check that 0 and the count plus one throw for both families, and that a never-written key reads 0, false or empty through the accessors just as through the properties.

@@ -3,7 +3,9 @@
  * CallerMemberName fills in the property's name, so Coins reads and writes the key "Coins".
  * Renaming a property therefore moves it to a new key and leaves the old saved value unread. A key
  * never written reads as 0, false or an empty string. Writes go to PlayerPrefs at once, and
- * SaveCoins and SaveAll both flush the whole store.
+ * SaveCoins and SaveAll both flush the whole store. The numbered accessors for awards and treasure
+ * hunt weeks build the same keys from a number, so they read and write exactly what the matching
+ * properties do, and a rename of one of those properties has to be mirrored in them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,8 +56,8 @@
 	public static int CoinBoost { get { return GetInt(); } set { SetInt(value); } }
 
 	/// <summary>
-	/// Keys run Week1TokenAmount to Week3TokenAmount; nothing ties them to WeekOneCompleted and the
-	/// others, which use spelled-out numbers.
+	/// Keys run Week1TokenAmount to Week3TokenAmount, while WeekOneCompleted and its siblings use
+	/// spelled-out numbers; the week accessors below the reward flags map a week number onto either.
 	/// </summary>
 	public static int Week1TokenAmount { get { return GetInt(); } set { SetInt(value); } }
 	public static int Week2TokenAmount { get { return GetInt(); } set { SetInt(value); } }
@@ -112,6 +114,45 @@
 	public static bool Week1RewardClaimed { get { return GetInt() != 0; } set { SetInt(value ? 1 : 0); } }
 	public static bool Week2RewardClaimed { get { return GetInt() != 0; } set { SetInt(value ? 1 : 0); } }
 	public static bool Week3RewardClaimed { get { return GetInt() != 0; } set { SetInt(value ? 1 : 0); } }
+
+	/// <summary>
+	/// The number of treasure hunt weeks, Week1 to Week3.
+	/// </summary>
+	public const int WeekCount = 3;
+
+	/// <summary>
+	/// Reads the same key as the week's property, so GetWeekCompleted(2) returns WeekTwoCompleted.
+	/// Weeks outside 1 to WeekCount throw rather than read a key no property writes.
+	/// </summary>
+	public static bool GetWeekCompleted(int week)
+	{
+		return GetInt(WeekKey(week, "Completed", true)) != 0;
+	}
+
+	public static void SetWeekCompleted(int week, bool value)
+	{
+		SetInt(value ? 1 : 0, WeekKey(week, "Completed", true));
+	}
+
+	public static bool GetWeekRewardClaimed(int week)
+	{
+		return GetInt(WeekKey(week, "RewardClaimed", false)) != 0;
+	}
+
+	public static void SetWeekRewardClaimed(int week, bool value)
+	{
+		SetInt(value ? 1 : 0, WeekKey(week, "RewardClaimed", false));
+	}
+
+	public static int GetWeekTokenAmount(int week)
+	{
+		return GetInt(WeekKey(week, "TokenAmount", false));
+	}
+
+	public static void SetWeekTokenAmount(int week, int value)
+	{
+		SetInt(value, WeekKey(week, "TokenAmount", false));
+	}
 
 	/// <summary>
 	/// Strings default to empty when the key is missing; their content is whatever the award code
@@ -161,6 +202,35 @@
 	public static int Award19Level { get { return GetInt(); } set { SetInt(value); } }
 
 	/// <summary>
+	/// The number of numbered awards, Award1 to Award19.
+	/// </summary>
+	public const int AwardCount = 19;
+
+	/// <summary>
+	/// Reads the same key as the award's property, so GetAwardComplete(3) returns Award3Complete.
+	/// Awards outside 1 to AwardCount throw rather than read a key no property writes.
+	/// </summary>
+	public static string GetAwardComplete(int award)
+	{
+		return GetString(AwardKey(award, "Complete"));
+	}
+
+	public static void SetAwardComplete(int award, string value)
+	{
+		SetString(value, AwardKey(award, "Complete"));
+	}
+
+	public static int GetAwardLevel(int award)
+	{
+		return GetInt(AwardKey(award, "Level"));
+	}
+
+	public static void SetAwardLevel(int award, int value)
+	{
+		SetInt(value, AwardKey(award, "Level"));
+	}
+
+	/// <summary>
 	/// LastOpenTreasureHunt is a string key, kept apart from the week and month ints above.
 	/// </summary>
 	public static string LastOpenTreasureHunt { get { return GetString(); } set { SetString(value); } }
@@ -209,7 +279,7 @@
 
 	/// <summary>
 	/// The compiler fills the key from the calling property's name when it is omitted, as every
-	/// caller here does.
+	/// property does; the numbered accessors pass a key they build themselves.
 	/// </summary>
 	static int GetInt([CallerMemberName] string key = null)
 	{
@@ -236,4 +306,25 @@
 	{
 		PlayerPrefs.SetString(key, value);
 	}
+
+	// The completed flags spell their week out, as in WeekOneCompleted.
+	static readonly string[] WeekWords = { "One", "Two", "Three" };
+
+	static string AwardKey(int award, string suffix)
+	{
+		if (award < 1 || award > AwardCount)
+		{
+			throw new ArgumentOutOfRangeException("award", award, "Awards are numbered 1 to " + AwardCount + ".");
+		}
+		return "Award" + award + suffix;
+	}
+
+	static string WeekKey(int week, string suffix, bool spelledOut)
+	{
+		if (week < 1 || week > WeekCount)
+		{
+			throw new ArgumentOutOfRangeException("week", week, "Weeks are numbered 1 to " + WeekCount + ".");
+		}
+		return "Week" + (spelledOut ? WeekWords[week - 1] : week.ToString()) + suffix;
+	}
 }
